When a QIF transaction is split across several categories, the import brings it in as one entry for the full amount under the record's single category, and the split detail is lost without a word. Category totals after a migration are therefore wrong. Each split should become its own entry, with its own amount, category or transfer account, memo (falling back to the record's) and source line, sharing the record's date, payee and account. If the splits do not add up to the total, keep the entry whole and warn. Undated records also stay whole.

The reading loop puts every field of a record into `campos`, a dictionary keyed by the line's first letter, and it uses `TryAdd`, so only the first value for each letter survives. The comment there admits it: repeated split fields, "S" and "$", keep the first value. Nothing reads even that first value when the record ends. The record goes through `Transacao` once, and the result carries one amount and whatever the "L" field says.

For an ordinary record that is right. For a split one it is silently wrong. Take a record with T-100.00, LMercado, SMercado, $-70.00, SCasa:Limpeza, $-30.00. The present lines give a single entry of -100.00 under Mercado. The account balance is correct, but Mercado is overstated by 30.00 and Casa:Limpeza receives nothing, with no warning that anything was dropped.

The splits need an ordered structure, because an "E" or "$" line belongs to the "S" line before it. I keep a list beside `campos`: an "S" opens a part, and a later "E" or "$" fills the last one. Within a part the first memo and amount win, which matches how repeated fields are treated already. An "E" or "$" that comes before any "S" opens nothing and goes only into the dictionary, as it does today. I still call `TryAdd` for every line, so the check on `campos.Count` that sets the record's first line behaves as before.

The next question is how to hand the parts on. One option is a list of splits hanging from the transaction, but that means changing `QifTransacao` and every consumer, and until they all follow, the amounts stay wrong. Producing one `QifTransacao` per part uses only properties this parser already sets, and whatever consumes the transactions probably handles each one like any other. With the example above, the new lines give -70.00 under Mercado and -30.00 under Casa with subcategoria Limpeza, both with the record's date, payee and account.

Splitting must never alter the money. I compare the sum of the parts with the record's amount and expand only when they are equal; the values are decimals, so exact comparison is safe. If the second amount in the example were -20.00, the sum would be -90.00 against -100.00. The record then stays one entry of -100.00 under Mercado, as today, and a warning names the line where it starts. An amount that is missing or unreadable counts as zero, so it normally ends in the same place. Inventing a remainder entry would be an alternative, but it would put a category-less line in the user's books that the source file never contained.

Undated records need a decision too. `semData` goes up inside `Transacao`, which still runs once per record, and it feeds a closing warning. If an undated record were expanded into three entries, that count would no longer match the entries affected. So I leave such a record whole, with its "L" category, and the comparison of sums is not made for it either.

The category logic has to serve both cases. Today it sits inside `Transacao` and works from "L": a value in square brackets becomes `ContaTransferencia`, anything else is divided into category and subcategory and registered in `resultado.Categorias` when new. I turn that block into its own method taking the transaction and the text, so a split such as S[Poupança] becomes a transfer with no second copy of the rule. A new category gets its type from the sign of the amount, and for a part that is now the part's own sign. A payslip with a positive salary and a negative tax line therefore registers the first as "E" and the second as "S".

One consequence is worth stating. When a record is expanded, its "L" value is not applied at all, so it is no longer registered as a category by that record. That is what I want, since the splits are the finer statement of the same thing, and some programs put only a placeholder there. A split with an empty category gives an entry with no category, and I do not borrow the one from "L".

Each part takes the line of its own "S" as `LinhaOrigem`, which points the user to the right spot and keeps the parts of one record distinguishable. Whether later steps of the migration assume one entry per record, for instance when spotting duplicates, still has to be checked. The parser is registered as a singleton, so the new list has to be a local of `Parse`, like `campos`, and it has to be emptied in both places where `campos` is: at a section header and after each record. Otherwise the splits of one record would leak into the next.

Tests should pin down the two-way example with its amounts, categories and lines; the mismatched sum that stays whole with one warning; a split into a bracketed account; the memo that comes from "E" or falls back to "M"; and an undated split record. An ordinary record directly after a split one should come out as a single entry, which guards the clearing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Leitor de QIF: blocos "!Account" (N nome, T tipo), "!Type:Cat" (N "Cat:Sub", E/I) e
 /// "!Type:Bank|Cash|CCard|..." com as transações (D data, T/U valor, P favorecido, M memo,
-/// L categoria ou [conta] de transferência), cada registro terminado por "^".
+/// L categoria ou [conta] de transferência, e divisões S categoria, E memo, $ valor), cada
+/// registro terminado por "^". Um registro dividido gera uma transação por divisão.
 /// </summary>
 public sealed class QifParser : IQifParser
 {
@@ -16,6 +17,7 @@
         string? contaAtual = null;
         string tipoContaAtual = "C";
         var campos = new Dictionary<char, string>();
+        var partes = new List<Parte>();
         var inicioRegistro = 1;
         var semData = 0;
 
@@ -32,6 +34,7 @@
                 if (cab.StartsWith("!TYPE:"))
                     tipoContaAtual = TipoConta(cab[6..]);
                 campos.Clear();
+                partes.Clear();
                 inicioRegistro = i + 2;
                 continue;
             }
@@ -40,8 +43,15 @@
             {
                 if (campos.Count == 0) inicioRegistro = i + 1;
                 var chave = char.ToUpperInvariant(linha[0]);
-                // campos repetidos (splits "S"/"$") ficam com o primeiro valor
-                campos.TryAdd(chave, linha[1..].Trim());
+                var valor = linha[1..].Trim();
+                // campos repetidos ficam com o primeiro valor; as divisões são guardadas em "partes"
+                campos.TryAdd(chave, valor);
+                if (chave == 'S')
+                    partes.Add(new Parte { Linha = i + 1, Categoria = valor });
+                else if (chave == 'E' && partes.Count > 0)
+                    partes[^1].Memo ??= valor;
+                else if (chave == '$' && partes.Count > 0)
+                    partes[^1].Valor ??= valor;
                 continue;
             }
 
@@ -66,9 +76,10 @@
             }
             else if (secao.StartsWith("!TYPE:"))
             {
-                resultado.Transacoes.Add(Transacao(campos, contaAtual, inicioRegistro, resultado, ref semData));
+                AdicionarTransacoes(campos, partes, contaAtual, inicioRegistro, resultado, ref semData);
             }
             campos.Clear();
+            partes.Clear();
         }
 
         if (semData > 0)
@@ -76,8 +87,51 @@
         return resultado;
     }
 
+    private sealed class Parte
+    {
+        public int Linha { get; init; }
+        public string? Categoria { get; init; }
+        public string? Memo { get; set; }
+        public string? Valor { get; set; }
+    }
+
+    private static void AdicionarTransacoes(Dictionary<char, string> campos, List<Parte> partes, string? conta,
+        int linhaOrigem, QifResultado resultado, ref int semData)
+    {
+        var t = Transacao(campos, conta, linhaOrigem, ref semData);
+        var valores = partes
+            .Select(p => p.Valor == null ? 0m : MigracaoParsers.TentarDecimal(Celula.DeTexto(p.Valor)) ?? 0m)
+            .ToList();
+
+        // registro sem data fica inteiro, para contar uma só vez no aviso
+        var dividir = partes.Count > 0 && t.Data != null;
+        if (dividir && valores.Sum() != t.Valor)
+        {
+            resultado.Avisos.Add($"Linha {linhaOrigem}: a soma das divisões difere do total; o lançamento foi mantido inteiro.");
+            dividir = false;
+        }
+
+        if (!dividir)
+        {
+            AplicarCategoria(t, campos.TryGetValue('L', out var l) ? l : null, resultado);
+            resultado.Transacoes.Add(t);
+            return;
+        }
+
+        for (var i = 0; i < partes.Count; i++)
+        {
+            var item = new QifTransacao { Conta = conta, LinhaOrigem = partes[i].Linha };
+            item.Data = t.Data;
+            item.Valor = valores[i];
+            item.Descricao = t.Descricao;
+            item.Memo = string.IsNullOrEmpty(partes[i].Memo) ? t.Memo : partes[i].Memo;
+            AplicarCategoria(item, partes[i].Categoria, resultado);
+            resultado.Transacoes.Add(item);
+        }
+    }
+
     private static QifTransacao Transacao(Dictionary<char, string> campos, string? conta, int linhaOrigem,
-        QifResultado resultado, ref int semData)
+        ref int semData)
     {
         var t = new QifTransacao { Conta = conta, LinhaOrigem = linhaOrigem };
 
@@ -91,7 +145,12 @@
         t.Descricao = campos.TryGetValue('P', out var p) ? p : null;
         t.Memo = campos.TryGetValue('M', out var m) ? m : null;
 
-        if (campos.TryGetValue('L', out var l) && l.Length > 0)
+        return t;
+    }
+
+    private static void AplicarCategoria(QifTransacao t, string? l, QifResultado resultado)
+    {
+        if (!string.IsNullOrEmpty(l))
         {
             if (l.StartsWith('[') && l.EndsWith(']'))
                 t.ContaTransferencia = l[1..^1].Trim();
@@ -105,7 +164,6 @@
                     resultado.Categorias.Add(new QifCategoria { Nome = cat, Subcategoria = sub, Tipo = t.Valor >= 0 ? "E" : "S" });
             }
         }
-        return t;
     }
 
     private static (string cat, string? sub) Dividir(string nome)
